Adding or clearing service labels writes the label settings every time, even when the call leaves the labels as they were, and disposal writes them once more. Readers are also exposed: labels obtained earlier can lose an entry while they are being enumerated, because clearing one label alters the list the reader holds.

Save only when labels really differ from what was last saved, and don't record a service that never had labels. A save that failed should be tried again on the next label change call or at disposal. Labels already handed out must stay as they were.

The three modifying methods each take the lock on `labels`, make their own change and end in `PersistLabels`, which hands the dictionary to the settings and calls `Save`. None of them asks whether anything has changed. `AddLabels` saves after a union that may add nothing, `ClearLabel` saves whenever the service has an entry, whether or not the label was in it, and `ClearLabels` always assigns a fresh empty list and saves. `OnDispose` then saves again, although every earlier change has already gone out.

The same three methods also disagree on how they treat the stored list. `AddLabels` builds a new list with `Union` and `ToList` and stores that, and `ClearLabels` stores a new one too. `ClearLabel` calls `Remove` on the list that is already in the dictionary. `GetLabels` returns that very list, so the lock it takes protects the lookup but not the enumeration the caller does afterwards.

Take a service with the labels "a" and "b". A caller gets them and starts a foreach; while it is on "a", something calls `ClearLabel` with "a". Under the present lines the caller's own list shrinks to "b", and the next step of the enumeration throws `InvalidOperationException`. Had the concurrent call been `AddLabels` with "c", the caller would have finished quietly over "a" and "b". With the new lines both cases behave like the second one: the caller finishes over "a" and "b", and the next `GetLabels` gives "b".

This matters more because the manager is shared. Service settings and concrete services fall back to the one `Instance` when they are given no label manager of their own, so a reader and a writer on different threads are probably working on the same lists.

Both problems come from each method doing its own modify and save, so I want one place that does it. `UpdateLabels` takes the service and a function from the current list to the next one. It looks up the current labels under the lock, computes the next list, stores it only if the sequence differs, and then lets `PersistLabels` decide about saving. Each public method is left with only its own rule: union, remove one, or empty.

An alternative for the reader problem is to copy the list in `GetLabels`. That would work, but it allocates on every read and leaves the in-place `Remove` behind as a trap. Replacing lists instead of modifying them is what two of the three writers already do, so I bring `ClearLabel` into line: it copies, removes from the copy and returns the copy. `GetLabels` can then keep returning the stored list, and a short comment there states the rule it depends on.

Skipping unchanged saves has one catch. If `Save` throws, the dictionary already holds the new labels. Today, repeating the same `AddLabels` call writes again and so repairs the situation. If I only compared lists, the repeated call would see no difference and never write. So I keep a flag, `hasUnsavedLabels`, set when a list is replaced and cleared only after `Save` returns. `PersistLabels` tests the flag, not the outcome of the current call, which means any later modifying call, even one that changes nothing, picks up the failed save. The exception itself still reaches the caller as it does now.

Disposal follows from the same flag. When everything has been saved, `OnDispose` returns without touching the settings; when an earlier save failed, it makes one last attempt. That attempt now takes the lock, since the present one can run while another thread is inside a modifying method. Reading the flag before the lock is safe enough: if it is false while a change is under way, that change does its own saving, and if it is true, `PersistLabels` tests it again once the lock is held. The flag is process state rather than label data, so I mark it `NonSerialized`, under the same kind of conditional the SQLLITE build needs, to keep it out of any serialized form.

Comparing with `SequenceEqual` is right here because order is stable. `Union` keeps the current labels in order and appends new ones, using the same default string equality as the comparison. With "a" and "b" stored, adding "b" and an empty string yields "a", "b" again: the present lines store an equal list and save, the new ones do neither. If a stored list happened to contain a duplicate, the union would drop it as it does now, the sequences would differ, and the cleaned list would be saved.

One effect is worth stating. Today `ClearLabels` on an unknown service, or `AddLabels` with only empty strings, leaves an entry with an empty list in the dictionary and saves it. With the new lines the lookup supplies an empty list, the result is equally empty, and nothing is stored. `GetLabels` answers with an empty sequence either way. A service that did have labels keeps its entry with an empty list after clearing, so the shape of what is saved for it does not change.

Argument behaviour should not move either. A null `serviceIdentity` still fails in the dictionary lookup, now inside `FindLabels`. A null `newLabels` array still fails in `Where` before anything is stored, because the function runs before the assignment. `ClearLabel` still removes only the first match, since it uses the same `Remove`.

Tests should pin down the reader guarantee first: get the labels, clear one during enumeration, and expect the original sequence to complete while a fresh read lacks the label. Next come the saves: adding an existing label, clearing an absent one and clearing a service without labels should each write nothing, and disposal after a successful change should write nothing more. Last, a save that throws once should be followed by a successful write on a repeated identical call, and in a separate case at disposal. Counting saves needs some way to observe or substitute the settings, and how easily that can be done still has to be checked.

@@ -18,61 +18,46 @@
 
         private readonly ServiceExecuterLabelSettings settings;
 
+        // True from the moment a label list is replaced until the settings have been saved successfully.
+#if !NORRIRA_SQLLITE
+        [NonSerialized]
+#endif
+        private bool hasUnsavedLabels;
+
         private static readonly IServiceExecuterLabelManager SingletonInstance;
 
         public void AddLabels(ServiceIdentity serviceIdentity, params string[] newLabels)
         {
-            List<string> serviceIdentityServiceExecuterLabel;
-            lock (this.labels)
-            {
-                if (!this.labels.TryGetValue(serviceIdentity, out serviceIdentityServiceExecuterLabel))
-                {
-                    serviceIdentityServiceExecuterLabel = new List<string>();
-                }
-
-                IEnumerable<string> toAdd = newLabels.Where(label => !string.IsNullOrEmpty(label));
-
-                serviceIdentityServiceExecuterLabel = serviceIdentityServiceExecuterLabel.Union(toAdd).ToList();
-
-                this.labels[serviceIdentity] = serviceIdentityServiceExecuterLabel;
-                this.PersistLabels();
-            }
+            this.UpdateLabels(
+                serviceIdentity,
+                current => current.Union(newLabels.Where(label => !string.IsNullOrEmpty(label))).ToList());
         }
 
         public void ClearLabel(ServiceIdentity serviceIdentity, string label)
         {
-            lock (this.labels)
-            {
-                if (this.labels.ContainsKey(serviceIdentity))
+            this.UpdateLabels(
+                serviceIdentity,
+                current =>
                 {
-                    this.labels[serviceIdentity].Remove(label);
-                    this.PersistLabels();
-                }
-            }
+                    List<string> remaining = new List<string>(current);
+                    remaining.Remove(label);
+                    return remaining;
+                });
         }
 
         public void ClearLabels(ServiceIdentity serviceIdentity)
         {
-            lock (this.labels)
-            {
-                this.labels[serviceIdentity] = new List<string>();
-                this.PersistLabels();
-            }
+            this.UpdateLabels(serviceIdentity, current => new List<string>());
         }
 
         public IEnumerable<string> GetLabels(ServiceIdentity serviceIdentity)
         {
             if (labels != null)
             {
-                List<string> serviceLabels;
                 lock (this.labels)
                 {
-                    if (!this.labels.TryGetValue(serviceIdentity, out serviceLabels))
-                    {
-                        serviceLabels = new List<string>();
-                    }
-
-                    return serviceLabels;
+                    // Stored lists are replaced, never modified, so the caller can enumerate this one outside the lock.
+                    return this.FindLabels(serviceIdentity);
                 }
             }
 
@@ -96,18 +81,54 @@
 
         protected override void OnDispose(bool disposing)
         {
-            if (!disposing)
+            if (!disposing || !this.hasUnsavedLabels)
             {
                 return;
             }
 
-            this.PersistLabels();
+            lock (this.labels)
+            {
+                this.PersistLabels();
+            }
         }
 
         private void PersistLabels()
         {
+            if (!this.hasUnsavedLabels)
+            {
+                return;
+            }
+
             this.settings.Labels = this.labels;
             this.settings.Save();
+
+            // Not reached when saving fails, so that the next call tries again.
+            this.hasUnsavedLabels = false;
+        }
+
+        private void UpdateLabels(ServiceIdentity serviceIdentity, Func<List<string>, List<string>> change)
+        {
+            lock (this.labels)
+            {
+                List<string> current = this.FindLabels(serviceIdentity);
+
+                // The change must return a new list, because readers may still hold the current one.
+                List<string> updated = change(current);
+
+                if (!updated.SequenceEqual(current))
+                {
+                    this.labels[serviceIdentity] = updated;
+                    this.hasUnsavedLabels = true;
+                }
+
+                this.PersistLabels();
+            }
+        }
+
+        private List<string> FindLabels(ServiceIdentity serviceIdentity)
+        {
+            List<string> serviceLabels;
+            return this.labels.TryGetValue(serviceIdentity, out serviceLabels) ? serviceLabels : new List<string>();
         }
 
         static ServiceExecuterLabelManager()
